A proxy rule can only say "use this proxy when the address meets the condition". There is no way to say "use this proxy for every address except those that meet the condition". To route everything but one internal range through a SOCKS proxy, a user has to list every other range, or find a condition type that expresses the complement. Rules should be able to invert their condition. Equal rules must still compare and hash alike, and existing rules, including ones with no condition, must keep matching exactly as they do today.

Today a ClientProxyRule holds two things: an optional AddressCondition and a non-null ProxySpecification. Its matches method returns false when the condition is null and otherwise returns whatever condition.test gives for the address. ClientProxyPolicy walks its rules in order and takes getResult from the first rule whose matches answers yes. So a rule can only ever claim the addresses its condition accepts. The complement of a condition cannot be written as a rule unless some condition class happens to express it.

That gap matters in ordinary setups. The tests build a policy with a prefix condition for "10." paired with a SOCKS result. The natural inverse, "send everything outside 10. through SOCKS", has no direct form. One workaround is to put a rule for 10. with a direct result first and follow it with a catch-all. That fails here because a null condition deliberately never matches, so the rule class has no catch-all. Negation belongs in the rule itself, since the rule is the thing that turns a condition into a yes or no for the policy.

I considered wrapping conditions in a negating AddressCondition instead. But AddressCondition and its implementations live elsewhere, and I would be guessing at their shape. A flag on the rule stays inside this class. It keeps the condition object shareable between a plain rule and an inverted one, and it makes the inversion visible when rules are compared. The rule already owns equality and hashing over its condition, so the flag can join those without touching any other type.

The change gets a private bool field, negated, which defaults to false. The default constructor sets it to false explicitly, alongside its other field assignments, and its summary says so. The existing two-argument constructor becomes a chain into a new three-argument constructor, passing false. The argument check, and its message "The result must be non-null", then live in one place. Callers that use the two-argument form, including the tests that pass a null condition with a NONE result, get exactly the object they got before. The three-argument constructor is the public way to build an inverted rule. isNegated and setNegated let the flag be read and changed on an existing rule, the same way getCondition and setCondition work for the condition.

The central decision is what a negated rule with a null condition does. Reading "no condition" as "the condition always fails" would make a negated null rule match everything. That would quietly turn it into a catch-all. It would also make the flag alone change a rule that otherwise says nothing about addresses. I keep the existing rule instead: no condition means the rule never matches, negated or not. The null check stays first in matches, ahead of any use of the flag, and the constructor summary and the matches summary say so. A catch-all is a separate feature, and this change should not slip one in.

The second edge case is a null address. A non-negated rule hands null to condition.test just as it does today, and I leave that alone. A negated rule, though, would turn a condition's "no" for a null address into a yes, so it would claim a request with no address at all. That seems wrong, so a negated rule returns false when toTest is null. Whether ClientProxyPolicy ever passes null probably depends on its callers and still has to be checked. The guard costs nothing for non-negated rules, because it only applies when the flag is set.

A worked example helps. Take a rule built from a prefix condition for "10." and a SOCKS result. With the present lines, matches("10.0.0.5") probably returns true and matches("192.168.1.1") returns false, and nothing can reverse that. With the new lines and negated left false, both answers are the same. Built with negated set to true, the same rule gives false for "10.0.0.5" and true for "192.168.1.1". A policy holding only that rule would send the second address through SOCKS and fall past the rule for the first. matches(null) on the negated rule gives false whatever the condition would say.

Equality has to follow. Two rules with the same condition and result but opposite flags claim disjoint sets of addresses, so they must not be equal. Equals gains a comparison of negated on top of the existing condition and result checks. The comment above that expression, which explains how null conditions compare, is extended to mention the flag so it stays accurate. Two rules that were equal before are still equal, because both carry the default false.

GetHashCode must stay consistent with Equals. Its comment says a null condition adds nothing to the hash, and that stays true. I fold the flag in as an extra XOR of 1 when negated is set and 0 otherwise. That leaves every existing non-negated rule's hash exactly as it is, which matters if hashes are kept anywhere in memory across a reload. It also keeps equal rules hashing alike. It does not separate a negated rule from its plain twin very strongly, but hash codes only need to agree for equal objects, and a one-bit difference is enough here.

The rest of the class needs nothing. MemberwiseClone copies fields shallowly, so the new bool comes along. ToString goes through jloToString and is not affected. setResult keeps its own message and behaviour. Nothing in ClientProxyPolicy has to change: it still calls matches and getResult, and the inversion is handled entirely behind matches.

I also update the header comment, which currently says the result is chosen when the condition holds. For a negated rule it is chosen when the condition does not hold, and leaving the old wording would describe the class wrongly.

Tests should pin down a few things. A negated prefix rule matches outside the prefix and not inside it. A negated rule with a null condition never matches. A negated rule rejects a null address. The two-argument constructor still produces a non-negated rule that behaves as before, and the existing null-condition test case still falls through. Equals distinguishes rules that differ only in the flag, equal negated rules have equal hash codes, and setNegated on an existing rule flips its matches answer.

@@ -1,7 +1,7 @@
 /*
  * Pairs an optional address condition with the non-null proxy specification chosen when that
- * condition holds. ClientProxyPolicy asks each rule in turn through matches and takes getResult
- * from the first rule that says yes.
+ * condition holds, or, for a negated rule, when it does not hold. ClientProxyPolicy asks each
+ * rule in turn through matches and takes getResult from the first rule that says yes.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,15 +16,17 @@
 	{
 		private AddressCondition condition = null;
 		private ProxySpecification result = null;
+		private bool negated = false;
 		
 		/// <summary>
 		/// Starts with no condition, so the rule matches nothing until setCondition is called; the
-		/// result starts as AUTO.
+		/// result starts as AUTO and the rule is not negated.
 		/// </summary>
 		public ClientProxyRule()
 		{
 			condition = null;
 			result = new SimpleProxySpecification(ProxyType.AUTO);
+			negated = false;
 		}
 		
 		/// <summary>
@@ -32,6 +34,16 @@
 		/// is checked.
 		/// </summary>
 		public ClientProxyRule(AddressCondition condition, ProxySpecification result)
+			: this(condition, result, false)
+		{
+		}
+		
+		/// <summary>
+		/// Like the two-argument form, but when negated is true the rule matches exactly the
+		/// addresses its condition rejects. A null condition still gives a rule that never
+		/// matches, negated or not.
+		/// </summary>
+		public ClientProxyRule(AddressCondition condition, ProxySpecification result, bool negated)
 		{
 			if (result == null)
 			{
@@ -39,6 +51,7 @@
 			}
 			this.condition = condition;
 			this.result = result;
+			this.negated = negated;
 		}
 		
 		public AddressCondition getCondition()
@@ -65,11 +78,34 @@
 			result = value;
 		}
 		
+		public bool isNegated()
+		{
+			return negated;
+		}
+		
+		public void setNegated(bool value)
+		{
+			negated = value;
+		}
+		
+		/// <summary>
+		/// A rule without a condition never matches. Otherwise a plain rule matches when the
+		/// condition accepts the address and a negated rule matches when it rejects it; a negated
+		/// rule never claims a null address.
+		/// </summary>
 		public bool matches(System.String toTest)
 		{
 			if (condition == null)
 			{
 				return false;
+			}
+			if (negated)
+			{
+				if (toTest == null)
+				{
+					return false;
+				}
+				return !condition.test(toTest);
 			}
 			return condition.test(toTest);
 		}
@@ -84,10 +120,12 @@
 			ClientProxyRule c = (ClientProxyRule) toComp;
 			
 			// Two null conditions count as equal, and result.Equals never runs on a null receiver
-			// because result is kept non-null.
+			// because result is kept non-null. Rules that differ only in negation claim opposite
+			// addresses, so the flag must agree as well.
 			bool answer = ((condition == null
 				? (c.condition == null ? true : false)
-				: condition.Equals(c.condition)) && result.Equals(c.result));
+				: condition.Equals(c.condition)) && result.Equals(c.result)
+				&& negated == c.negated);
 			
 			return answer;
 		}
@@ -101,7 +139,8 @@
 			{
 				hashResult = hashResult ^ condition.GetHashCode();
 			}
-			return hashResult ^ result.GetHashCode();
+			// The negation flag flips the lowest bit only when set, so plain rules hash as before.
+			return hashResult ^ result.GetHashCode() ^ (negated ? 1 : 0);
 		}
 
 		public System.Object MemberwiseClone()
